Some events need to take several cards out of the deck at once, but the player can only remove cards one at a time. Calling the single-card removal in a loop saves the deck after every card. With display on, it also opens a separate card layer for each card, including ids the deck never held. A batch removal is wanted that saves once and shows only the cards actually removed, together.

Today `RemoveCard(cardID, isShow)` does three things in turn. It walks `ownCardList` and removes the first card whose id equals `cardID` exactly. It then calls `UpdateOwnCardNum` and `Game.heroData.SetOwnCard(ownCardList)`. When `isShow` is set, it builds a `GetCardListModel` of type `eGetType.removeCard`, adds that one id and opens `eLayerTag.GetCardLayer`. That is fine for one card. A caller removing several cards has to call it repeatedly, so it pays for a save and a top-bar update per card. With display on, it opens one layer per card. The layer is filled with `cardID` whether or not a card was found, so a missing id is still presented as removed.

I want a batch entry point, `RemoveCards(List<int> cardIDs, bool isShow = false)`, that mirrors the single version. Adding cards already works this way. `GetCardToOwnGroup` takes a list, saves once and hands the whole list to one layer through `getCardListModel.cardList`, so the batch removal can fill the same `cardList` field. To keep a single definition of what removing a card means, I move the search loop into a private `RemoveOneCard(cardID)`. It keeps the first-exact-match rule and returns whether anything was removed. `RemoveCard` calls it and ignores the result, so its behaviour, and the comment above it, stay exactly as they are. That includes showing a missing id when `isShow` is set. I prefer this to rewriting `RemoveCard` as a one-element call of the batch method, because that would change what the single version shows for missing ids.

In the batch, each id in the list removes at most one card, so listing an id twice removes two copies, as two single calls would. Ids that match nothing are skipped silently and left out of the shown list. The deck count and the save happen once after the loop, even if nothing was removed, matching the single version's unconditional save. The layer opens only when `isShow` is set and at least one card was really removed, so an empty remove layer never appears. I do not rebuild `AllCardList` here, because `RemoveCard` does not either. Changing the pool after removals is a separate decision.

Example: the deck holds 11011, 11022, 11022, 12031 and the caller wants 11022, 11022 and 99999 gone with display on. With three `RemoveCard` calls the deck ends as 11011, 12031 after three saves, and three layers open: 11022, 11022, then 99999, which was never owned. With `RemoveCards` the deck ends the same, one save happens, and a single remove layer shows 11022, 11022. With `RemoveCards(new List<int> { 99999 }, true)` the deck and the save are unchanged in effect and no layer opens.

A test should pin down several things. Duplicates each remove one copy. Only the first exact match goes, so an upgraded 11022 is not removed by 11021. The deck count after the batch is right. The shown list holds only removed ids. Existing `RemoveCard(11022, true)` calls should behave as before.

@@ -212,18 +212,36 @@
     public void RemoveCard (int cardID, bool isShow = false) {
         // Removes only the first card with this exact id; an id not in the deck still triggers the
         // save and the UI update.
-        for (int i = 0; i < ownCardList.Count; i++) {
-            if (ownCardList[i].id == cardID) {
-                ownCardList.RemoveAt(i);
-                break;
-            }
-        }
+        RemoveOneCard(cardID);
         UpdateOwnCardNum();
         Game.heroData.SetOwnCard(ownCardList);
 
         if (isShow) {
             GetCardListModel getCardListModel = GetCardListModel.Create(eGetType.removeCard);
             getCardListModel.AddCard(cardID);
+            Game.layerRoot.OpenLayer(eLayerTag.GetCardLayer, getCardListModel);
+        }
+    }
+
+    /**
+     * 根据cardID列表批量移除卡
+     * isShow 需要显示，只显示真正移除的卡
+     * */
+    public void RemoveCards (List<int> cardIDs, bool isShow = false) {
+        // Each id removes one matching card, so an id listed twice removes two copies; ids not in
+        // the deck are skipped. The deck is saved and the UI updated once for the whole batch.
+        List<int> removedList = new List<int>();
+        for (int i = 0; i < cardIDs.Count; i++) {
+            if (RemoveOneCard(cardIDs[i])) {
+                removedList.Add(cardIDs[i]);
+            }
+        }
+        UpdateOwnCardNum();
+        Game.heroData.SetOwnCard(ownCardList);
+
+        if (isShow && removedList.Count > 0) {
+            GetCardListModel getCardListModel = GetCardListModel.Create(eGetType.removeCard);
+            getCardListModel.cardList = removedList;
             Game.layerRoot.OpenLayer(eLayerTag.GetCardLayer, getCardListModel);
         }
     }
@@ -295,6 +313,19 @@
         Game.heroData.SetOwnCard(ownCardList);
     }
 
+    /**
+     * 移除第一张id完全相同的卡，返回是否移除
+     * */
+    private bool RemoveOneCard (int cardID) {
+        for (int i = 0; i < ownCardList.Count; i++) {
+            if (ownCardList[i].id == cardID) {
+                ownCardList.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool IsHasCard (int id) {
         for (int i = 0; i < ownCardList.Count; i++) {
             // Cards match by family, id / 10, so 20031 and 20032 count as the same card.
